When an approval point is created without a date-correction pattern, it always gets a fixed one-day default term. Code that wants another fallback, say three days, has to build the whole pattern string itself, including its hex tags and trigger name. Let whoever sets up the approval point creator choose the default term in whole days, rejecting values below one. Existing callers must keep the one-day default.

CreateApprovalPoint takes a termPattern and copies it into datePattern. If that value is null, empty or whitespace, it formats "0x852A0040 0x50A20040 {0}.00:00:00 OnAfterPointsStarted" with the literal 1. The resulting string goes into DateCorrections as the only array element. The placeholder already marks the one part of the default that is meant to vary, but nothing outside the method can reach it. A caller that wants a longer fallback therefore has to repeat the two hex tags and the OnAfterPointsStarted word in its own string.

I want the number to belong to the creator object, supplied through a constructor. The class implements IApprovalPointCreator, so adding a parameter to CreateApprovalPoint, even an optional one, would mean that the method no longer matches the interface member. A separate overload would avoid that, but it would add an eighth-plus-one argument to an already long list, and code that holds the creator through the interface could not use it. With a constructor argument, the setup code decides once and every call on that instance follows the choice.

ServerSession creates the class with no arguments, so a parameterless constructor has to remain. Declaring a constructor that takes an int removes the implicit one, which is why I write the parameterless form explicitly and let it pass on the standard value of 1. With new ApprovalPointCreator() and a null termPattern, the stored entry is "0x852A0040 0x50A20040 1.00:00:00 OnAfterPointsStarted" both today and afterwards. With new ApprovalPointCreator(3) and the same null pattern, the entry becomes "0x852A0040 0x50A20040 3.00:00:00 OnAfterPointsStarted". A pattern that contains real text is still stored exactly as the caller passed it, whatever default the creator holds.

The number stands in front of ".00:00:00", which reads as the day part of a time span, so I take whole days as the unit and leave hours out. That keeps the rest of the pattern in its present form, which matters because whatever reads the stored corrections probably parses it strictly. Zero would give a term of no length and a negative number would give one that runs backwards, so the constructor throws ArgumentOutOfRangeException for anything below 1. Checking there makes a wrong setting fail when the creator is set up, rather than later when some point happens to arrive without a pattern. I set no upper limit, because nothing in this code suggests one.

The comment above the fallback says that 1 is filled into the placeholder, so it has to describe the configured number instead. Tests should pin down the exact default string for the parameterless constructor, the same string with 3 for a creator built with 3, and an explicit pattern passing through unchanged on that second creator. They should also check that 1 is accepted, while 0 and -1 are rejected at construction.

@@ -20,6 +20,26 @@
 {
     internal class ApprovalPointCreator : IApprovalPointCreator
 	{
+        // Default term, in days, of a creator that is set up without one.
+        private const int StandardTermDays = 1;
+
+        private readonly int _defaultTermDays;
+
+        public ApprovalPointCreator()
+            : this(StandardTermDays)
+        {
+        }
+
+        // defaultTermDays is the term, in whole days, of every point that is created without
+        // a date-correction pattern. Points with a pattern of their own are not affected.
+        public ApprovalPointCreator(int defaultTermDays)
+        {
+            if (defaultTermDays < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(defaultTermDays), defaultTermDays, "The default term must be at least one day.");
+
+            _defaultTermDays = defaultTermDays;
+        }
+
         public DS.OID CreateApprovalPoint(IObjectDataManager obj, DS.OID documentID, DS.OID routeID, DS.OID authorID, DS.OID executorID, string approvalPointName, string content, string termPattern)
         {
             // Category and task type are fixed, so every point made here is an approval task.
@@ -43,12 +63,12 @@
 
             var datePattern = termPattern;
 
-            // A null, empty or whitespace-only pattern is replaced by a fixed default with 1
-            // filled into its placeholder. Either way the stored date-correction list holds
-            // exactly one entry.
+            // A null, empty or whitespace-only pattern is replaced by a default with this
+            // creator's default term in days filled into its placeholder. Either way the
+            // stored date-correction list holds exactly one entry.
             if (string.IsNullOrWhiteSpace(datePattern))
             {
-                datePattern = string.Format("0x852A0040 0x50A20040 {0}.00:00:00 OnAfterPointsStarted", 1);
+                datePattern = string.Format("0x852A0040 0x50A20040 {0}.00:00:00 OnAfterPointsStarted", _defaultTermDays);
             }
             props.Add(ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(new[] { datePattern }, PropertyTags.EDMS_Routes_BasePoint.DateCorrections));
 
